The HTTPS test server in the secure post test misbehaves when the post goes wrong. If the client drops early, it fails with an unrelated null error. If the post fails before connecting, the listener and its thread are left running. Such failures should report plainly and clean up.

The one-shot server in SecureIpcPostSendsBasicAuthenticationOverHttps reads header lines with a loop whose only exit is `line != ""`. StreamReader.ReadLine returns null at end of stream. If the client closes the connection before sending the blank line, null passes the test, and `line.StartsWith` throws a NullReferenceException inside the server task. The `await server` would rethrow that exception, but it is never reached: the server never wrote "hello", so an assertion before it throws first. The test fails on an assertion about the post, and the null reference in the helper is never reported.

The second weakness is in the order of the client side. `listener.Stop()` runs only after both assertions and the await succeed. If SecureIpcPost returns false without ever connecting, Assert.True throws first. The listener then stays open on its port, and the Task.Run thread stays blocked in AcceptTcpClient for the rest of the run. Moving the post, its assertions and the await into a try block with `listener.Stop()` in finally fixes this. Stopping the listener makes the pending accept throw, so the thread ends.

In the reader, I end the loop on null or empty with `string.IsNullOrEmpty`. I hoist `line` out of the loop so I can tell the two endings apart. On null there is nobody left to answer, so the task returns whatever authorization it has collected and skips the write. Writing to the closed stream would only swap the null error for an IO error. The happy path is unchanged: headers up to the blank line, then the "hello" reply.

Under the present lines, a client that closes after the request line gets no "hello", so an assertion before `await server` fails and the NullReferenceException is never observed. Under the new lines, the server returns null without throwing, but the same assertion before `await server` still fails first.

If the post never connects, the present lines leave the port held. The new lines stop the listener in finally. The later check that a post to the stopped port returns false with "" still runs after the stop, so its premise holds. No assertion is dropped or loosened.

@@ -258,13 +258,20 @@
                     ssl.AuthenticateAsServer(certificate);
                     StreamReader reader = new StreamReader(ssl, Encoding.ASCII);
                     string authorization = null;
-                    for (string line = reader.ReadLine(); line != ""; line = reader.ReadLine())
+                    string line;
+                    for (line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                     {
                         if (line.StartsWith("Authorization: "))
                         {
                             authorization = line.Substring("Authorization: ".Length);
                         }
                     }
+                    // A null line means the client closed before the blank line, so there is
+                    // nobody to answer; the headers read so far are still returned.
+                    if (line == null)
+                    {
+                        return authorization;
+                    }
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
                     ssl.Write(reply, 0, reply.Length);
                     return authorization;
@@ -274,10 +281,19 @@
             string result;
             // The post must accept this server's certificate, return the body in result, and send
             // Basic authentication whose decoded user part is "syncelectronui".
-            Assert.True(SecureIpcProxy.SecureIpcPost("https://127.0.0.1:" + port + "/status", out result));
-            Assert.Equal("hello", result);
-            string authorizationHeader = await server;
-            listener.Stop();
+            string authorizationHeader;
+            // The listener is stopped even when the post fails, so the server thread does not
+            // stay blocked in its accept and the port is released.
+            try
+            {
+                Assert.True(SecureIpcProxy.SecureIpcPost("https://127.0.0.1:" + port + "/status", out result));
+                Assert.Equal("hello", result);
+                authorizationHeader = await server;
+            }
+            finally
+            {
+                listener.Stop();
+            }
             Assert.StartsWith("Basic ", authorizationHeader);
             Assert.StartsWith("syncelectronui:", Encoding.Default.GetString(Convert.FromBase64String(authorizationHeader.Substring(6))));
 
